The folder-list windows flicker whenever Alt+Tab or task view is used on newer Windows versions. The list is meant to stay as it is while the user is only passing through the task switcher. Today that only works for the classic switcher window. The full-screen task view and the newer XAML-hosted switcher count as unrelated foreground windows, so every visible list is hidden and then shown again moments later.

All of the system's task-switcher windows should leave the list visibility untouched, just as the classic switcher already does. The classic behaviour must stay exactly the same.

The timer tick of the host form decides which folder-list form to show by looking at the foreground window. Before it tries to match that window against the tracked dialogs, it reads the window's class name into a 256-character StringBuilder. If that name equals CN_TASK_SWITCHER, "TaskSwitcherWnd", it returns at once. The early return exists so that passing through Alt+Tab does not hide the list belonging to the dialog the user is about to return to.

The weakness is that this recognises exactly one class name. On current Windows the switcher the user sees during Alt+Tab or task view is usually a different top-level window. The full-screen task view is "MultitaskingViewFrame", and the newer Alt+Tab surface is hosted in "XamlExplorerHostIslandWindow". Neither compares equal to "TaskSwitcherWnd", so the tick goes on to the matching loop.

Nothing matches there. The switcher is not a tracked dialog, not a list form, not its context menu, not the URL message form, and not MainForm.fProgramInfo or MainForm.fPopupMessage. So activeIndex stays -1, and every list form that is Visible gets an IDM_FLW_HIDE posted to it. When the user comes back to the dialog, a later tick finds it again and posts IDM_FLW_SHOW, provided bFormShow is set and bImeOpen is not.

Take an example. One dialog is tracked, its list is visible, and the user holds Alt+Tab on a system whose switcher has the class "MultitaskingViewFrame". Under the present lines the comparison fails, activeIndex is -1, and the list receives IDM_FLW_HIDE. It reappears only after the user releases back to the dialog and the next tick runs. Under the new lines the class is recognised and the tick returns before either loop, so the list stays visible and nothing is posted. With the classic "TaskSwitcherWnd" both versions return early, as before.

The cleanest fix is to treat "task switcher" as a small set of class names rather than one constant. I keep CN_TASK_SWITCHER public and unchanged, because other parts of the program may compare against it. Next to it I add two more public constants for the task-view and XAML-hosted switchers, plus a private static readonly array that holds all three. The class-name lookup moves out of the tick into a small static helper, IsTaskSwitcherWindow. It returns false for a zero handle or when GetClassName yields nothing, and otherwise compares the name against each entry with the same CompareTo(...) == 0 test the tick uses today. The tick then just asks the helper, keeps its early return, and keeps the comment explaining why.

I considered two alternatives. One is to extend the inline if with more || clauses. That would repeat the same comparison three times inside an already long method, and the list would be harder to grow later. The other is to recognise switchers by their process, or by walking up owner windows. That would mean new native calls that this file does not use yet, and it would cover far more windows than intended. A fixed list of class names matches how the existing check works and needs only calls already in use here, so it stays with the file's style.

There are some edge cases. "XamlExplorerHostIslandWindow" is a generic shell host, so it is probably also the foreground class for a few other shell surfaces. For those the list visibility is now left as it was instead of being hidden. That is the same trade-off the classic switcher check already makes. It is also harmless: once a real application window takes the foreground, the next tick hides the list as before. The helper's zero-handle guard is redundant at the current call site, which already checks hForeground, but it keeps the helper safe on its own. The buffer size of 256 stays as it is, and class names longer than that cannot match any entry anyway.

Nothing else about the tick changes. The pruning of closed dialogs still runs before the foreground check, the timer-interval handling is untouched, and the show/hide conditions on bFormShow, bImeOpen and bImeOpacityCtrl are the same. The early return still sits after pruning, so closed dialogs are cleaned up even while a switcher is in front. The header comment of the file describes the tick in general terms. I add a short clause there so it mentions that task-switcher windows leave visibility alone, and I update the doc comment on the switcher constants to describe the set rather than a single class.

A test should check the helper on its own. With a foreground handle whose class is each of the three names it should return true. It should return false for "#32770", for an empty class name and for a zero handle. At the level of the tick, with one tracked dialog whose list is visible and whose hFolderListBase is zero, a foreground window of class "MultitaskingViewFrame" should cause no IDM_FLW_HIDE to be posted. A foreground window of an unrelated class should still produce the hide.

@@ -5,7 +5,8 @@
  * builds the icon list and installs a keyboard hook. HandleCreated publishes the handle in
  * Program.hFolderList and re-reports it through UpdateHook, and HandleDestroyed clears it. A timer
  * tick drops entries whose dialog window is gone and shows or hides the list forms based on the
- * foreground window. FormClosing tears down the list forms and the keyboard hook, and FormClosed
+ * foreground window, leaving them untouched while any known task-switcher window is in front.
+ * FormClosing tears down the list forms and the keyboard hook, and FormClosed
  * calls EndHook.
  */
 using System;
@@ -124,10 +125,22 @@
         // 親ダイアログClass定義
         public const string CN_DLG_32770 = "#32770";
         /// <summary>
-        /// Window class the timer tick checks for; while a window of this class is in the
-        /// foreground, the tick leaves every list form's visibility unchanged.
+        /// Window classes the timer tick checks for; while a window of any of these classes is in
+        /// the foreground, the tick leaves every list form's visibility unchanged.
+        /// CN_TASK_SWITCHER is the classic Alt+Tab window, CN_TASK_SWITCHER_MULTITASKING the
+        /// full-screen task view, and CN_TASK_SWITCHER_XAML the XAML-hosted switcher.
         /// </summary>
         public const string CN_TASK_SWITCHER = "TaskSwitcherWnd";
+        public const string CN_TASK_SWITCHER_MULTITASKING = "MultitaskingViewFrame";
+        public const string CN_TASK_SWITCHER_XAML = "XamlExplorerHostIslandWindow";
+
+        // タスク切替ウィンドウClass一覧
+        private static readonly string[] taskSwitcherClassNames = new string[]
+        {
+            CN_TASK_SWITCHER,
+            CN_TASK_SWITCHER_MULTITASKING,
+            CN_TASK_SWITCHER_XAML
+        };
 
         // openoffice ダイアログClass定義 
         private const string OPEN_OFFICE_CLASS = "SALFRAME";
@@ -609,10 +622,9 @@
                     IntPtr hForeground = clsWinAPI.GetForegroundWindow();
                     if (hForeground != System.IntPtr.Zero)
                     {
-                        StringBuilder className = new StringBuilder(256);
-                        // Returning early keeps the current visibility while a window of class
-                        // CN_TASK_SWITCHER is in the foreground.
-                        if (clsWinAPI.GetClassName(hForeground, className, 256) > 0 && className.ToString().CompareTo(CN_TASK_SWITCHER) == 0)
+                        // Returning early keeps the current visibility while any task-switcher
+                        // window listed in taskSwitcherClassNames is in the foreground.
+                        if (IsTaskSwitcherWindow(hForeground))
                         {
                             return;
                         }
@@ -700,5 +712,32 @@
                 StackTrace st = new StackTrace();
             }
         }
+
+        /// <summary>
+        /// タスク切替ウィンドウ判定
+        /// </summary>
+        /// <param name="hWnd">判定対象ウィンドウ</param>
+        /// <returns>タスク切替ウィンドウの場合true</returns>
+        private static bool IsTaskSwitcherWindow(IntPtr hWnd)
+        {
+            if (hWnd == System.IntPtr.Zero)
+            {
+                return false;
+            }
+            StringBuilder className = new StringBuilder(256);
+            if (clsWinAPI.GetClassName(hWnd, className, 256) <= 0)
+            {
+                return false;
+            }
+            string name = className.ToString();
+            for (int index = 0; index < taskSwitcherClassNames.Length; index++)
+            {
+                if (name.CompareTo(taskSwitcherClassNames[index]) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
